The WriteByte overload that takes a byteCount tells the host how many bytes to expect, then feeds it all four bytes of newValue regardless. A caller asking for two bytes gets a transfer whose announced length and supplied data disagree. The overload should send exactly the requested number of bytes, least significant first, and should behave as it does today for a count of four. A count that four bytes cannot satisfy, meaning anything below one or above four, should return false with InvalidArgumentError in CommandStatus, without touching the bus.

The overload takes two things from the caller that have to agree: the length in byteCount and the data in newValue. The length goes straight into DATA_0 through a cast to Byte. The data part then ignores it. After the transfer is started with START and BLOCK, the code waits for a byte-done status and loads bits 8-15, then does the same for bits 16-23 and bits 24-31, with a final clear and wait for the fourth byte. Nothing there looks at byteCount, and the summary even says that all four bytes are sent whatever it holds.

Take newValue 0x44332211 with byteCount 2. Today DATA_0 receives 2, yet HOST_DATA0 is given 0x11, 0x22, 0x33 and 0x44 in turn. The host has been told the block ends after the second byte, so the remaining loads and waits belong to no part of the transfer. What the hardware does then is something I can only infer: probably the later byte-done statuses never arrive and those waits run out before the completion check is reached. Whatever the outcome, the register traffic contradicts itself.

I want the count in DATA_0 to be the number of bytes the code supplies. The three hand-unrolled steps are the same step at three shifts, so a loop from 1 up to but not including byteCount expresses it directly. Each pass shifts newValue right by eight times the index, masks it to a byte, loads HOST_DATA0, clears the status and waits. The low byte keeps its separate handling, because it has to be prepared ahead of the start.

With the loop, 0x44332211 and byteCount 2 puts 2 in DATA_0 and supplies 0x11 followed by 0x22, then goes to the completion check. With byteCount 4 the passes load 0x22, 0x33 and 0x44, each followed by one clear and one wait. That is the order the unrolled lines follow now, including the last clear and wait, so a caller writing a full value gets the same sequence. With byteCount 1 the loop body never runs, and the wait straight after the start already covers the only byte.

The other way to make the two halves agree is to write a constant 4 to DATA_0 and keep the unrolled steps. I reject that because it makes the parameter meaningless and sends bytes the caller did not ask for, which on an indexed device could land in neighbouring locations. Clamping an odd count into range is no better: a request for five bytes would report success after sending four, and the caller would have no way to notice.

So counts the value cannot satisfy have to be refused. Zero asks for an empty block while a data byte is still prepared, and five promises a byte that newValue does not have. The cast adds a stranger case: 260 becomes 4 in DATA_0 and passes for a full write today. Checking for less than 1 or more than 4 before the cast closes all of these. InvalidArgumentError already exists as a status and says the right thing.

I place the check after the NotSupported return and before the try block. That way a missing host configuration is still reported as it is now, and a refused count never creates the mutex or reaches any port write. It also means the cleanup in the try's finally has nothing to do for such a call. A caller passing a bad count will notice the difference, since it now gets an immediate false with a specific status. The summary has to change too, because its last sentence describes the behaviour I am removing.

A test needs the port writes recorded, probably through a substitute for the native layer. It should pin the full sequence for byteCount 4, the values 0x11 and 0x22 only for byteCount 2, and a single data byte for byteCount 1. It should also confirm that 0, -1, 5 and 260 return false with InvalidArgumentError and cause no port writes. The real behaviour for short counts still has to be checked against a device on both host types.

@@ -652,9 +652,11 @@
         }
 
         /// <summary>
-        /// Sends the four bytes of newValue, least significant first, as a block write: byteCount
-        /// goes to DATA_0, and each data byte is written to HOST_DATA0 in turn. For 0x44332211 the
-        /// bytes go out as 0x11, 0x22, 0x33, 0x44, and all four are sent whatever byteCount holds.
+        /// Sends the lowest byteCount bytes of newValue, least significant first, as a block
+        /// write: byteCount goes to DATA_0, and each data byte is written to HOST_DATA0 in turn.
+        /// For 0x44332211 a byteCount of 4 sends 0x11, 0x22, 0x33, 0x44, and a byteCount of 2
+        /// sends only 0x11, 0x22. A byteCount outside 1 to 4 is rejected with
+        /// InvalidArgumentError.
         /// </summary>
         public Boolean WriteByte(UInt32 address, UInt32 deviceIndex, Int32 byteCount, UInt32 newValue)
         {
@@ -683,6 +685,14 @@
                 return bResult;
             }
 
+            // newValue holds four bytes, so any other count could not be matched with data. It is
+            // rejected before the mutex is taken, so the bus is never touched.
+            if ((byteCount < 1) || (byteCount > 4))
+            {
+                CommandStatus = SMBusStatus.InvalidArgumentError;
+                return bResult;
+            }
+
             try
             {
                 oMutexControl = new Mutex(true, MutexName, out bMutexInitiallyOwned);
@@ -715,6 +725,8 @@
                 NativeYccMethods.gb_outp(IoPort + (UInt32)HostOffset.HST_ADD, bAddress);
                 NativeYccMethods.gb_outp(IoPort + (UInt32)HostOffset.HST_CMD, bIndex);
 
+                // byteCount is 1 to 4 here, so the cast loses nothing and the host is told exactly
+                // how many data bytes follow.
                 bValue = (Byte)byteCount;
                 NativeYccMethods.gb_outp(IoPort + (UInt32)HostOffset.DATA_0, bValue);
 
@@ -727,26 +739,19 @@
 
                 CheckStatus4ByteDoneSts(200);
                 // Each later byte is loaded after the previous byte's done wait and before that
-                // status is cleared, so the data is in place when the host resumes.
-                bValue = Convert.ToByte((newValue & 0xFF00) >> 8);
-                NativeYccMethods.gb_outp(IoPort + (UInt32)HostOffset.HOST_DATA0, bValue);
-
-                ClearHostStatusRegister(true);
-
-                CheckStatus4ByteDoneSts(200);
-                bValue = Convert.ToByte((newValue & 0x00FF0000) >> 16);
-                NativeYccMethods.gb_outp(IoPort + (UInt32)HostOffset.HOST_DATA0, bValue);
-
-                ClearHostStatusRegister(true);
-
-                CheckStatus4ByteDoneSts(200);
-                bValue = Convert.ToByte((newValue & 0xFF000000) >> 24);
-                NativeYccMethods.gb_outp(IoPort + (UInt32)HostOffset.HOST_DATA0, bValue);
-
-                // The last clear and wait cover the fourth byte before the overall completion
-                // check.
-                ClearHostStatusRegister(true);
-                CheckStatus4ByteDoneSts(200);
+                // status is cleared, so the data is in place when the host resumes. A byteCount
+                // of 1 skips the loop entirely.
+                for (Int32 i = 1; i < byteCount; i++)
+                {
+                    bValue = Convert.ToByte((newValue >> (8 * i)) & 0xFF);
+                    NativeYccMethods.gb_outp(IoPort + (UInt32)HostOffset.HOST_DATA0, bValue);
+
+                    // The clear and wait of the last pass cover the final byte before the overall
+                    // completion check.
+                    ClearHostStatusRegister(true);
+
+                    CheckStatus4ByteDoneSts(200);
+                }
 
                 oStatus = CheckStatus4SMBusInterruptCompletion(200, true);
                 if (SMBusStatus.Ready != oStatus)
